Command scripts can only wait a fixed number of seconds before tapping something that shows up later. A guess that is too short makes the tap fail with "no active object named ..."; one that is too long slows every run. Add a command, `until SECONDS NAME`, that runs frames until an active object of that name exists, or until the limit is used up. NAME should accept the same forms as `tap`, including NAME#N and names with spaces. If the object never appears, say so in the words `tap` uses and carry on. Existing commands must behave as before.

The command set offers one way to let time pass on purpose: `wait`, which parses a number and hands it to `Engine.Run` in one go. `tap` looks its target up exactly once and, when nothing is there, prints that there is no active object of that name and gives up. So a script that must tap something created by a load or an animation has to guess the delay. Nothing ties the passing of frames to the condition the script really cares about.

I could make `tap` itself keep trying for a while. That would change what an existing script gets when an object is absent: today the message comes at once, and some scripts may use a tap as a quick check. Repeating `wait 0.1` and `tap` in the script does not help either, because there is no branching and each successful tap would be sent again. A separate command leaves the old ones alone and can precede a `tap` or simply pace a script.

The argument order needs care. `tap` treats everything after the command word as the name, so names containing spaces work. If the limit came last, a name ending in a number would be ambiguous. Putting the seconds first means I split at the first space and the remainder is the name, whole. `until 5 Play Button` then gives a limit of 5 and the name `Play Button`. An argument with no space, such as `until 5`, or one whose first word is not a number, such as `until Play Button`, gets a short usage message and runs no frames.

The name has to mean the same thing in both commands, otherwise a script could wait for one object and tap another. The `NAME#N` rule currently sits inside the `tap` case, so I move it into a helper, `FindActive`, and call it from both. The rule itself is untouched: `Button#2` asks for index 2 of the objects named `Button`, while `#3` and `Button#x` are still looked up as whole names. The number parsing of `wait` moves the same way into `TryParseSeconds`, keeping the float style and invariant culture, so `0.5` reads alike in both commands.

The waiting itself looks first, then alternates a 0.1-second run with another look. That step is what a tap or a key already gets, so I do not introduce a second granularity. With `until 5 Play`, the present lines fall through to the default case and only print the command list. With the new lines, if `Play` becomes active during the third step, the loop stops after three runs instead of using all five seconds. If it is active already, no frames run at all.

The limit is compared before each step, so one that is not a multiple of 0.1 is rounded up: `until 0.25 Play` with no such object checks at 0, 0.1 and 0.2, and so runs three steps. A limit of zero or below makes a single look and no run, which is a reasonable reading of it. The loop also watches `Engine.quitRequested`, because a game that asks to quit while the script waits should not be driven through the rest of a long limit.

When the object is still missing at the end, I print the same sentence as `tap` and go on to the next command. Stopping the script or returning another exit code would be a stricter policy than any other command here follows, and it would be a separate decision. The command list in the default case and the comment at the top both have to mention the new command, since those are where someone looks for the syntax.

A test should pin down an object that is already active, one that appears part way, one that never appears, and a missing name. It should also cover `Button#2` with only two such objects, which must keep waiting, and a name with a space. For the old commands, `tap Button#x` and `wait abc` should print what they print today. Whether `Engine.Run` itself returns early on a quit request still has to be checked, but the loop is correct either way.

@@ -1,6 +1,7 @@
 // The start: builds the first scene (the one holding InitLoadScene) or the scene named, starts the
 // loopback stand-ins, runs frames and feeds the game the commands read from standard input:
-//   tap NAME (NAME#N: the N-th active object of that name, 0 first), key KEYCODE, type TEXT, wait SECONDS, quit
+//   tap NAME (NAME#N: the N-th active object of that name, 0 first), key KEYCODE, type TEXT, wait SECONDS,
+//   until SECONDS NAME (runs until NAME, in the same forms as for tap, is active, SECONDS at most), quit
 using System;
 using UnityEngine;
 
@@ -37,11 +38,7 @@
             switch (command)
             {
                 case "tap":
-                    int hash = argument.LastIndexOf('#');
-                    int index;
-                    // For Button#2, hash is 6 and index 2 of the objects named Button is wanted.
-                    // #3 (hash 0) and Button#x (no number) are looked up as whole names.
-                    GameObject target = hash > 0 && int.TryParse(argument.Substring(hash + 1), out index) ? Engine.Find(argument.Substring(0, hash), index) : Engine.Find(argument);
+                    GameObject target = FindActive(argument);
                     if (target == null) { Console.WriteLine("no active object named " + argument); break; }
                     Input.Tap(target);
                     // Each input gets 0.1 seconds of frames before the next line is read.
@@ -61,20 +58,52 @@
                     break;
                 case "wait":
                     float seconds;
-                    // Invariant culture is used so that 0.5 parses the same whatever the machine's
-                    // decimal separator.
-                    if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("wait takes seconds"); break; }
+                    if (!TryParseSeconds(argument, out seconds)) { Console.WriteLine("wait takes seconds"); break; }
                     Engine.Run(seconds);
+                    break;
+                case "until":
+                    // The limit stands before the name because object names may hold spaces.
+                    int gap = argument.IndexOf(' ');
+                    float limit;
+                    if (gap < 0 || !TryParseSeconds(argument.Substring(0, gap), out limit)) { Console.WriteLine("until takes seconds and a name"); break; }
+                    string awaited = argument.Substring(gap + 1).Trim();
+                    GameObject found = FindActive(awaited);
+                    // The object is looked for after every 0.1 seconds of frames; a limit between
+                    // two steps is rounded up to the later one.
+                    for (float waited = 0f; found == null && waited < limit && !Engine.quitRequested; waited += 0.1f)
+                    {
+                        Engine.Run(0.1f);
+                        found = FindActive(awaited);
+                    }
+                    if (found == null) Console.WriteLine("no active object named " + awaited);
                     break;
                 case "quit":
                     // Returns at once, skipping the closing run.
                     return 0;
                 default:
-                    Console.WriteLine("commands: tap NAME, key KEYCODE, type TEXT, wait SECONDS, quit");
+                    Console.WriteLine("commands: tap NAME, key KEYCODE, type TEXT, wait SECONDS, until SECONDS NAME, quit");
                     break;
             }
         }
         Engine.Run(2f);
         return 0;
     }
+
+    // Finds the active object that a command names as NAME or NAME#N; null if there is none.
+    static GameObject FindActive(string name)
+    {
+        int hash = name.LastIndexOf('#');
+        int index;
+        // For Button#2, hash is 6 and index 2 of the objects named Button is wanted.
+        // #3 (hash 0) and Button#x (no number) are looked up as whole names.
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) return Engine.Find(name.Substring(0, hash), index);
+        return Engine.Find(name);
+    }
+
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        // Invariant culture is used so that 0.5 parses the same whatever the machine's
+        // decimal separator.
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+    }
 }
